The helper that the flat-VMDK conversion theory uses to read back the converted disk calls Stream.Read only once and ignores how many bytes came back. A stream may legally return fewer bytes than asked for. When that happens, the rest of the buffer stays zero and the byte comparison fails for a reason that has nothing to do with the conversion. If the converted disk is smaller than the source, the failure is just as hard to read. The read-back should collect exactly the bytes it needs and say clearly when the disk is too short. A test should pin this behaviour.

The conversion theory writes 4 MiB of seeded random bytes into a flat extent. It converts the extent to a VHD and opens the result with DiscUtils. It then compares `content` with `Read(created.Content).Take(content.Length)`. `Read` allocates a buffer the size of the whole stream, rewinds, and makes a single `content.Read(buffer, 0, buffer.Length)` call whose return value it throws away. Stream.Read only promises to return at least one byte before the end of the stream. It does not promise to fill the buffer. Whatever it leaves unread stays zero, and the theory then compares random data against zeros.

The outcome depends on how the DiscUtils content stream happens to split its reads, for example at block or sparse-extent boundaries. So a correct conversion could fail on one version of the library and pass on another. The single call is the real weakness, and the fix belongs in the helper.

The call site has a second, smaller problem. `Take(content.Length)` silently shortens the sequence when the converted disk is smaller than the source. The test still fails, but Assert.Equal reports a mismatch at some index rather than saying the disk is too small. I want that case to fail on its own with a clear check. The converted disk's content length must be at least the source length. The existing comment says extra space beyond the source is ignored, and that stays true.

I am changing `Read` to take the number of bytes wanted. It rewinds as before, then calls Stream.Read in a loop until the buffer is full. If a call returns 0 before the count is reached, the stream has ended. I fail that with Assert.True and a message naming how many bytes arrived out of how many were wanted, instead of returning zero padding. Because the count is passed in, the caller no longer needs `Take`. The helper also stops allocating the whole disk when only the source's length matters. I considered keeping the old signature and looping up to `content.Length`. That would still read the full converted disk and would still leave the caller to truncate, so the explicit count is simpler. The only caller is the conversion theory, which passes `content.Length`. That is an int because `content` is a byte array.

Take an example. A stream that returns at most 7 bytes per call holds the bytes 0 to 255 repeating over 1000 bytes, and its position has been left at 500. The present helper rewinds, reads once, gets bytes 0 to 6, and returns 1000 bytes of which the last 993 are zero. The new helper, asked for 600 bytes, makes 86 calls and returns exactly the first 600 bytes of the data. A 10-byte stream asked for 20 bytes yields 10 bytes on two calls, then 0 on the next. The new helper then fails with "The stream ended after 10 of 20 bytes." The old helper has no notion of a wanted count and would not notice.

To pin this down, I am adding a small nested MemoryStream subclass whose Read override caps every call at 7 bytes, which any stream is allowed to do. I am also adding a fact that exercises the helper through it. The fact checks that a full 600-byte request comes back identical to the source, starting from a non-zero position so the rewind is covered too. It also checks that asking for more than the stream holds raises xUnit's TrueException rather than returning padded data. The class is private to the test class, so nothing outside depends on it.

Nothing else in the class uses `Read`. The export test compares whole files through File.ReadAllBytes, which already reads fully. `System.Linq` is still needed for the other assertions and for building the sample data, and `Math.Min` comes from System, which is already imported. The environment-variable handling and the other tests are untouched.

@@ -282,9 +282,10 @@
             {
                 // The converted disk must be a fixed VHD, unlike the dynamic ones NewDisk makes.
                 Assert.Equal("fixed", created.DiskTypeInfo.Variant);
-                // Only the source's length is compared, so any extra space the created disk holds
-                // is ignored.
-                Assert.Equal(content, Read(created.Content).Take(content.Length));
+                // The created disk must hold at least the source's bytes; only the source's length
+                // is compared, so any extra space the created disk holds is ignored.
+                Assert.True(created.Content.Length >= content.Length);
+                Assert.Equal(content, Read(created.Content, content.Length));
             }
         }
 
@@ -298,6 +299,18 @@
             Assert.Throws<ManagementException>(() => new DiskManager(Environment.MachineName).Convert(DiskFormat.VMDKFlat, DiskFormat.Vhdx, NewDisk("vhdx.vhd").Replace('\\', '/'), target, Worker()));
             // Failing cleanly means no partial target file is left behind.
             Assert.False(File.Exists(target));
+        }
+
+        [Fact]
+        public void ReadFillsTheBufferFromAStreamThatReturnsLittleAtATime()
+        {
+            var data = Enumerable.Range(0, 1000).Select(i => (byte)i).ToArray();
+
+            // The position is left mid-stream to show that Read rewinds before collecting bytes.
+            using (var stream = new TrickleStream(data) { Position = 500 })
+                Assert.Equal(data.Take(600), Read(stream, 600));
+            // A stream that ends before the wanted count fails instead of returning zero padding.
+            Assert.Throws<Xunit.Sdk.TrueException>(() => Read(new TrickleStream(new byte[10]), 20));
         }
 
         /// <summary>
@@ -362,13 +375,36 @@
             return new BackgroundWorker() { WorkerReportsProgress = true };
         }
 
-        static byte[] Read(Stream content)
-        {
-            var buffer = new byte[content.Length];
+        static byte[] Read(Stream content, int count)
+        {
+            var buffer = new byte[count];
             // Rewinds first, because earlier writes or reads may have moved the position.
             content.Position = 0;
-            content.Read(buffer, 0, buffer.Length);
+            // Stream.Read may hand back fewer bytes than asked for, so it is called until the
+            // buffer is full; a stream that ends first fails the test instead of leaving zeros.
+            int offset = 0;
+            while (offset < count)
+            {
+                int read = content.Read(buffer, offset, count - offset);
+                Assert.True(read > 0, "The stream ended after " + offset + " of " + count + " bytes.");
+                offset += read;
+            }
             return buffer;
+        }
+
+        /// <summary>
+        /// A memory stream that hands back at most 7 bytes per Read, as any stream is allowed to.
+        /// </summary>
+        sealed class TrickleStream : MemoryStream
+        {
+            public TrickleStream(byte[] data) : base(data)
+            {
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                return base.Read(buffer, offset, Math.Min(count, 7));
+            }
         }
     }
 }
